The CSPrint tests check each switch with one hand-picked value and lump several checks into single runs. The refusal test only looks at the LPT1: spool once, after all six refused runs, so it cannot tell which refusal, if any, printed. Nothing shows that a run prints exactly once, that moving the printer leaves LPT1: empty, or that the page and quantity mapping holds beyond one value. Widen these tests so each rule is pinned per case, with more than one value where the rule is general. Keep every current check.

The test class drives CSPrint through its non-public Main and reads the results from three places: the per-port spool files of the test's Host, the appSettings.json the program writes, and the console text that Run captures. The tests are sound as far as they go. The trouble is that most of them prove a rule with one example and check the side effects loosely, so a regression in one branch can hide behind another.

The clearest case is RefusesParametersItCannotUse. It makes six refused runs in a row: missing label, /C=x, /R=x, /S=-1, /P=x, and a /FILE pointing at a missing csv. Only after the last one does it assert that the LPT1: spool is empty. That single assertion does cover all six, since any print would leave something in the spool. But when it fails it cannot say which refusal printed, and a refusal that printed before reporting its message is reported only as the one final failure. The messages are also checked with only one bad value each, although four of them plainly echo the value back: "Invalid label quantity 'x'", "Invalid \"StartOn\" value x", "Invalid record skip value -1" and "Invalid pages 'x'".

I want to split that test along the lines the program itself draws. The missing label becomes its own Fact with the empty-spool check right after it. The four value switches become one Theory taking the switch and the expected message. Each case then gets a fresh test class instance and so a fresh Host, since xUnit builds the class once per case, and the spool check belongs to that one run. I add a second bad value for each switch, such as /C=two, /R=abc, /S=-3 and /P=two. Each still carries the message text the program already prints for x or -1, with the new value in the same place. The missing alternate data file becomes a third Fact. There I also keep the .udl bytes and check them after the refused run, the same check the /FILE test already makes on a good run, so a refused /FILE cannot rewrite the data link either.

A refusal that leaves state behind would be just as bad as one that prints. So the Theory follows each refused run with a plain run of sample.lab and checks that it prints a PrintLabel line exactly once. A refused /C=x, for example, must first leave "" in the LPT1: spool. The following good run must then leave one PrintLabel line, not zero and not two.

Counting prints needs a small helper. The lock test already uses Contains("PrintLabel") as the sign that a print happened, but Contains cannot tell one print from two. I add a private static Count that splits the text on the part and returns the piece count minus one. I use the char-free overload with StringSplitOptions.None so it does not depend on the newer string-only Split. Count is the only new helper, and it serves the quantity test, the refusal Theory, the lock test and the keep-application test.

PrintsTheQuantityCopiesAndStartNumber pins the /C, /D and /R mapping with only 2, 3 and 5. I turn it into a Theory over quantity, copies and start and build the expected PrintLabel line from them. "2","3","5" keeps the original expectation, "quantity=2 copies=3 intercut=1 pagecopies=1 start=5". "4","1","2" and "1","2","3" add cases where the three numbers are all distinct, so a swap of any two switches shows up. I keep the start numbers below six because the page test says sample.lab has six labels on a page, and a start past the page may be refused. Each case also asserts exactly one PrintLabel line in the spool.

The pages test states the rule, six labels on each page, but only checks /P=2 giving copies=12. As a Theory over 1, 2 and 3 pages it expects 6, 12 and 18 copies. I also tighten the match to " copies=12 " with the surrounding spaces, taken from the shape of the PrintLabel line. A bare "copies=1" would also match inside "pagecopies=1" or at the start of "copies=12", so the spaces matter.

For /V the existing test checks one ordering, PRODUCT then LOT. I add a Fact that passes LOT=A1;PRODUCT=Widget and checks each pair separately. I do not assert the order in the spool. The existing expectation "PRODUCT=Gear\n  LOT=B7=1" suggests the spool lists variables in some fixed order, and that order may come from the label rather than the switch.

In the printer tests a switch or redirect is shown to reach the new port, but nothing shows the default port was left alone. After /X=Datamax I-4212, which spools to COM1:, I assert that LPT1: is still empty. In RedirectsThePrinterToAnotherPort, after /O=COM1:, I assert the same. This is a real check because the other tests show that an unswitched sample.lab run prints to LPT1:.

The redirect test also mixes three rules in one body. I keep the COM1: redirect as the Fact. The bare-IPv4 rule moves into a Theory over 192.168.0.9 and 10.20.30.40, each expecting "port=<address>:9100" in the spool named "<address>:9100". The incomplete-address refusal moves into a Theory over 192.168.0 and 10.20.30, both three-part addresses like the original. I do not add two-part forms, because a lenient parser might read those as valid addresses, and the test would then pin an accident. The refusal Theory checks only the message, as today. Whether a run with an unassignable port still prints to the old port is not something the current test claims.

ALockFileMustExistAndGoesAfterAGoodPrint gains three checks. The refused /FL run must not create the missing file. After the /F run deletes it, a second /FL run must be refused with "can't be found" again. After that refusal the spool must still hold exactly one PrintLabel. This pins the whole cycle: the lock is consumed by one good print and does not allow a second.

KeepsTheApplicationOnlyWhenAsked checks only the stored LastUsedObtadex after /Y and /W. I add that both runs printed, meaning two PrintLabel lines in LPT1:, so keeping or not keeping the application is shown to affect only what is stored and not whether the label prints.

One name that may appear in test filters goes away: RefusesParametersItCannotUse's checks now live under RefusesAMissingLabel, RefusesSwitchValuesItCannotUse and RefusesAMissingAlternateDataFile. No assertion is dropped or loosened. Every message string, spool expectation and settings check from before is still asserted in at least one case. The constructor's deletion of the settings file still gives each Theory case the defaults, so the header comment stays true.

@@ -54,6 +54,9 @@
             return output.ToString();
         }
 
+        /// <summary>Counts how often part occurs in text, so a test can tell one print from several.</summary>
+        private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void FirstRunWritesTheSettingsThatLaterRunsRead()
         {
@@ -66,26 +69,57 @@
             Assert.Contains("previous running QUANEREL instance at 4242", Run(Label("sample.lab"), "/G"));
         }
 
-        [Fact]
-        public void PrintsTheQuantityCopiesAndStartNumber()
-        {
-            Run(Label("sample.lab"), "/C=2", "/D=3", "/R=5");
+        [Theory]
+        [InlineData("2", "3", "5")]
+        [InlineData("4", "1", "2")]
+        [InlineData("1", "2", "3")]
+        public void PrintsTheQuantityCopiesAndStartNumber(string quantity, string copies, string start)
+        {
+            Run(Label("sample.lab"), "/C=" + quantity, "/D=" + copies, "/R=" + start);
             // /C, /D and /R map to quantity, copies and start in the PrintLabel line written to
-            // LPT1:.
-            Assert.Contains("PrintLabel quantity=2 copies=3 intercut=1 pagecopies=1 start=5", _host.Spool("LPT1:"));
-        }
-
-        [Fact]
-        public void RefusesParametersItCannotUse()
+            // LPT1:, and one run writes exactly one such line.
+            var spool = _host.Spool("LPT1:");
+            Assert.Contains("PrintLabel quantity=" + quantity + " copies=" + copies + " intercut=1 pagecopies=1 start=" + start, spool);
+            Assert.Equal(1, Count(spool, "PrintLabel"));
+        }
+
+        [Fact]
+        public void RefusesAMissingLabel()
         {
             Assert.Contains("Label path does not exist", Run(Label("missing.lab")));
-            Assert.Contains("Invalid label quantity 'x'", Run(Label("sample.lab"), "/C=x"));
-            Assert.Contains("Invalid \"StartOn\" value x", Run(Label("sample.lab"), "/R=x"));
-            Assert.Contains("Invalid record skip value -1", Run(Label("sample.lab"), "/S=-1"));
-            Assert.Contains("Invalid pages 'x'", Run(Label("sample.lab"), "/P=x"));
+            // The refused run never reaches printing, so the LPT1: spool stays empty.
+            Assert.Equal("", _host.Spool("LPT1:"));
+        }
+
+        [Theory]
+        [InlineData("/C=x", "Invalid label quantity 'x'")]
+        [InlineData("/C=two", "Invalid label quantity 'two'")]
+        [InlineData("/R=x", "Invalid \"StartOn\" value x")]
+        [InlineData("/R=abc", "Invalid \"StartOn\" value abc")]
+        [InlineData("/S=-1", "Invalid record skip value -1")]
+        [InlineData("/S=-3", "Invalid record skip value -3")]
+        [InlineData("/P=x", "Invalid pages 'x'")]
+        [InlineData("/P=two", "Invalid pages 'two'")]
+        public void RefusesSwitchValuesItCannotUse(string option, string message)
+        {
+            // The refused value is echoed in the message and the run stops before printing, so
+            // nothing reaches the LPT1: spool.
+            Assert.Contains(message, Run(Label("sample.lab"), option));
+            Assert.Equal("", _host.Spool("LPT1:"));
+            // The refusal leaves nothing behind: a plain run afterwards prints exactly once.
+            Run(Label("sample.lab"));
+            Assert.Equal(1, Count(_host.Spool("LPT1:"), "PrintLabel"));
+        }
+
+        [Fact]
+        public void RefusesAMissingAlternateDataFile()
+        {
+            var link = _host.Path_("OLEDBCnx/Products.udl");
+            var original = File.ReadAllBytes(link);
             Assert.Contains("Alternate datafile", Run(Label("products.lab"), "/FILE=" + _host.Path_("missing.csv")));
-            // None of the refused runs reaches printing, so the LPT1: spool stays empty.
-            Assert.Equal("", _host.Spool("LPT1:"));
+            // A refused /FILE prints nothing and leaves the data link as it was.
+            Assert.Equal("", _host.Spool("LPT1:"));
+            Assert.Equal(original, File.ReadAllBytes(link));
         }
 
         [Fact]
@@ -98,12 +132,26 @@
         }
 
         [Fact]
-        public void PagesBecomeCopiesOfEveryLabelOnThePage()
+        public void SetsEveryPairWhateverTheirOrder()
+        {
+            // The pairs may come in any order; each variable still gets its own value.
+            Run(Label("sample.lab"), "/V=LOT=A1;PRODUCT=Widget");
+            var spool = _host.Spool("LPT1:");
+            Assert.Contains("PRODUCT=Widget", spool);
+            Assert.Contains("LOT=A1", spool);
+        }
+
+        [Theory]
+        [InlineData("1", "6")]
+        [InlineData("2", "12")]
+        [InlineData("3", "18")]
+        public void PagesBecomeCopiesOfEveryLabelOnThePage(string pages, string copies)
         {
             // /P=2 is turned into copies=12; two pages giving twelve copies means six labels on
-            // each page of sample.lab.
-            Run(Label("sample.lab"), "/P=2");
-            Assert.Contains("copies=12", _host.Spool("LPT1:"));
+            // each page of sample.lab, so every page adds six copies. The spaces keep copies=1
+            // from matching inside copies=12 or pagecopies=1.
+            Run(Label("sample.lab"), "/P=" + pages);
+            Assert.Contains(" copies=" + copies + " ", _host.Spool("LPT1:"));
         }
 
         [Fact]
@@ -114,6 +162,8 @@
             // cannot be used, or an unknown name, is reported instead.
             Run(Label("sample.lab"), "/X=Datamax I-4212");
             Assert.Contains("printer=Datamax I-4212 port=COM1:", _host.Spool("COM1:"));
+            // The switched printer takes the print, so the default LPT1: spool stays empty.
+            Assert.Equal("", _host.Spool("LPT1:"));
             Run(Label("sample.lab"), "/X=Label Driver,10.1.2.3");
             Assert.Contains("printer=Label Driver port=10.1.2.3:9100", _host.Spool("10.1.2.3:9100"));
             Assert.Contains("Unable to switch to printer Label Driver,nowhere", Run(Label("sample.lab"), "/X=Label Driver,nowhere"));
@@ -123,13 +173,28 @@
         [Fact]
         public void RedirectsThePrinterToAnotherPort()
         {
-            // /O moves the current printer to another port. A bare IPv4 address gets :9100
-            // appended, while an incomplete address cannot be assigned.
+            // /O moves the current printer to another port, so nothing is left on LPT1:.
             Run(Label("sample.lab"), "/O=COM1:");
             Assert.Contains("printer=Zebra ZT410 port=COM1:", _host.Spool("COM1:"));
-            Run(Label("sample.lab"), "/O=192.168.0.9");
-            Assert.Contains("port=192.168.0.9:9100", _host.Spool("192.168.0.9:9100"));
-            Assert.Contains("Unable to assign port", Run(Label("sample.lab"), "/O=192.168.0"));
+            Assert.Equal("", _host.Spool("LPT1:"));
+        }
+
+        [Theory]
+        [InlineData("192.168.0.9")]
+        [InlineData("10.20.30.40")]
+        public void ABareAddressGetsThePrinterPort(string address)
+        {
+            // A bare IPv4 address gets :9100 appended.
+            Run(Label("sample.lab"), "/O=" + address);
+            Assert.Contains("port=" + address + ":9100", _host.Spool(address + ":9100"));
+        }
+
+        [Theory]
+        [InlineData("192.168.0")]
+        [InlineData("10.20.30")]
+        public void AnIncompleteAddressCannotBeAssigned(string address)
+        {
+            Assert.Contains("Unable to assign port", Run(Label("sample.lab"), "/O=" + address));
         }
 
         [Fact]
@@ -160,10 +225,16 @@
             // printed. /F with an existing file prints and then deletes the file.
             Assert.Contains("can't be found", Run(Label("sample.lab"), "/FL=" + lockFile));
             Assert.Equal("", _host.Spool("LPT1:"));
+            // Refusing the run does not create the missing file either.
+            Assert.False(File.Exists(lockFile));
             File.WriteAllText(lockFile, "");
             Run(Label("sample.lab"), "/F=" + lockFile);
             Assert.False(File.Exists(lockFile));
             Assert.Contains("PrintLabel", _host.Spool("LPT1:"));
+            // Once the file is gone a further locked run is refused again, so the spool still
+            // holds the single print.
+            Assert.Contains("can't be found", Run(Label("sample.lab"), "/FL=" + lockFile));
+            Assert.Equal(1, Count(_host.Spool("LPT1:"), "PrintLabel"));
         }
 
         [Fact]
@@ -175,6 +246,8 @@
             Assert.Contains("\"LastUsedObtadex\": 0", File.ReadAllText(Settings));
             Run(Label("sample.lab"), "/W");
             Assert.Contains("\"LastUsedObtadex\": " + System.Diagnostics.Process.GetCurrentProcess().Id, File.ReadAllText(Settings));
+            // Both runs printed; keeping the application changes only what is stored.
+            Assert.Equal(2, Count(_host.Spool("LPT1:"), "PrintLabel"));
         }
 
         [Fact]
